In the export wizard, stepping back from the columns page to the query page and then forward again wipes the chosen row key, partition key and marked columns, even when the table or query is untouched. Those choices should survive as long as the source still offers the same column names. Redoing them is tedious, and marks lost from a long list are easily missed.

Once the column names have been read into the columns list, the present code clears cboRowKey, cboPartitionKey and chkColumns and fills each of them again from that list. Nothing looks at what was selected or checked before the clearing, so every refill starts from a blank page. The block is probably reached each time the user goes forward from the query page, which means a simple look back costs all the choices. The missing keys are at least noticeable, because both combos are empty. The missing check marks are worse: an unmarked column looks just like one the user never wanted.

I considered skipping the refill when the lists already hold items, but that would show outdated columns if the table definition changes between two visits, or if the source is switched. Reading the columns afresh is right; only the forgetting is wrong. So I keep the refill and carry the choices across it: take the two selected items and the checked names first, rebuild the three lists as today, then put back whatever still matches by name. This belongs in a method of its own, RefillColumns, because the spot where it happens is already deeply nested inside the reader and connection handling.

Take a source with the columns Id, Region and Name, where the user picks Id as row key, Region as partition key and checks Name. Under the present lines a second pass leaves both combos without a selection and all three boxes unchecked. Under the new lines Id and Region are selected again and Name is checked. If the second pass returns only Id and Name, the row key and the check mark come back, while the partition key stays empty, because assigning a SelectedItem that is not among the items of a freshly filled combo selects nothing. The user then has to choose a partition key, which is what should happen.

On a first visit nothing is selected, so both remembered items are null and the list of checked names is empty; the result is the same blank page as now. A query can also return the same column name twice. Checking every item whose name was marked would then turn one mark into two, so each remembered name is removed as it is used and the number of marks stays as it was, though the mark lands on the first of the twins. Matching is by name alone, so a different source that happens to share a column name keeps that choice too. I find that acceptable, since the name is valid there and the user still passes the columns page.

A test should pin down four cases: an unchanged list keeps all three kinds of choice, a list lacking a chosen name drops only that choice, a first fill selects nothing, and a repeated name with one mark ends with one mark. It still has to be checked by hand that the Next button is enabled on arrival when both keys are restored.

@@ -211,12 +211,7 @@
 									columns.Add(String.Format(Strings.ColumnInfo, rdr.GetName(i)));
 								}
 							}
-							cboRowKey.Items.Clear();
-							cboRowKey.Items.AddRange(columns.ToArray());
-							cboPartitionKey.Items.Clear();
-							cboPartitionKey.Items.AddRange(columns.ToArray());
-							chkColumns.Items.Clear();
-							chkColumns.Items.AddRange(columns.ToArray());
+							RefillColumns(columns);
 						}
 					}
 				}
@@ -624,6 +619,33 @@
 		return properties;
 	}
 
+	private void RefillColumns(List<String> columns)
+	{
+		// Coming back to the same source must not cost the user the choices already made.
+		var rowKey = cboRowKey.SelectedItem;
+		var partitionKey = cboPartitionKey.SelectedItem;
+		var marked = chkColumns.CheckedItems.Cast<String>().ToList();
+
+		cboRowKey.Items.Clear();
+		cboRowKey.Items.AddRange(columns.ToArray());
+		cboPartitionKey.Items.Clear();
+		cboPartitionKey.Items.AddRange(columns.ToArray());
+		chkColumns.Items.Clear();
+		chkColumns.Items.AddRange(columns.ToArray());
+
+		// A name the source no longer offers is not found and stays unselected.
+		cboRowKey.SelectedItem = rowKey;
+		cboPartitionKey.SelectedItem = partitionKey;
+		for (int i = 0; i < chkColumns.Items.Count; i++)
+		{
+			// Remove, so that a repeated name is marked only as often as before.
+			if (marked.Remove((String)chkColumns.Items[i]))
+			{
+				chkColumns.SetItemChecked(i, true);
+			}
+		}
+	}
+
 	private void CheckButton()
 	{
 		if (wz.SelectedPage == wpgLogon)
